Upgrade prices in the shop are written out in full on the buy button. Once an item's price runs into the tens or hundreds of thousands, the number is long and hard to read, and it may not fit the button. Large prices should be shortened to a compact form such as 1.5K, 12K, 3M or 2.1B. Smaller prices and the MAX label should stay as they are. The buy buttons must still turn on exactly when the player's coins reach the real price. A designer should be able to switch the shortening off from the Inspector.

Every row's price label is written in three places: initNewPanel, UpButtonClick and giveAdReward. Each does it the same way, as "" + upMoney[levelVal - 1], so the label always holds the full decimal number. A price of 250000 shows as "250000" and one of 1500000 as "1500000". In an idle-style shop where each level costs more than the last, that is the normal case for the later levels of chests and ores. The button label is small, so a seven-digit number is hard to take in at a glance and can overflow.

Shortening the text is not enough on its own, because refreshButton reads the label back. It calls int.Parse(up.UpButton1Text.text) on every row that is not MAX to get the price, and a comment there says the label must hold only the number. If I write "1.5K" into the label, the next refresh throws a FormatException. Update calls refreshButton once a second, so the shop would break almost at once. The label therefore has to stop being the source of the price before it can be shortened.

The price already lives in PlayerData. It is LevelPayDict[name][LevelDict[name] - 1], the same expression UpButtonClick uses to charge the player. What refreshButton lacks is the item name for each row, since upPanelList holds only UpPanel references. I will keep a small Dictionary<UpPanel, string> next to upPanelList and fill it in initNewPanel, right where the row is added to the list. Then refreshButton can look up the name, level and price table for each row, skip rows whose level is past the table's length, and compare playerData.money with the real price. The enable rule stays money >= price.

I also considered going through playerData.ShopUpPanelDict, which is keyed by name already. It belongs to another class, though, and its value type is probably UpPanel but not certainly so; the code here calls GetComponent<UpPanel>() on its entries. A private map owned by the shop is simpler and depends on nothing outside this file. A parallel list of names would work too, but the dictionary cannot drift out of step with upPanelList if rows are ever added in another order.

The MAX test in refreshButton moves from the label text to levelVal > upMoney.Length. That is the same condition the three writers use when they put "MAX" in the label, so in every path through this class the two tests agree. I leave the Update loop for the ad button as it is. It compares the label with "MAX", and the label still reads exactly "MAX" at the top level, so that check keeps working.

For the shortening itself I want integer arithmetic. Dividing in floating point and then rounding or flooring to one decimal can land just under a boundary; 2300 / 1000 is not exactly 2.3 as a double. The formatter will use a long divisor that starts at 1000 and is multiplied by 1000 while the price is at least a thousand times the divisor, moving through K, M and B. The whole part is price / divisor. When that whole part is below 10, one decimal is shown, taken as price * 10 / divisor % 10, and dropped when it is zero. The result is cut down, never rounded up, so the label never shows a higher price than the real one. A 999999 price reads 999K rather than turning into a confusing "1000K".

The decimal point is written as a literal "." instead of through a culture-aware ToString. Labels then look the same on every device locale, which suits a value built from plain integers.

Here are some examples with the new lines. A price of 800 is under 1000 and shows "800", as it does today. A price of 1599 gives whole 1 and tenth 15990 / 1000 % 10 = 5, so "1.5K"; today the label reads "1599". A price of 2300 gives "2.3K". A price of 12345 has a whole part of 12, so it gets no decimal and shows "12K". A price of 1000000 switches the divisor to a million, whole 1 and tenth 0, so "1M". The largest int, 2147483647, gives "2.1B". The loop stops at the last suffix, so prices never run past B, and an int cannot go beyond it anyway.

The displayed value is cut down, so a player with 1550 coins sees "1.5K" on a 1599 button and may expect it to be enabled. It stays disabled, because refreshButton now compares with 1599 and not with the label. That is correct. Charging also stays exact, because UpButtonClick still deducts upMoney[levelVal - 1].

I will make the shortening an Inspector option, a public shortPrices flag that defaults to true. With it off, the formatter returns "" + price and the labels match today's exactly. The flag is read each time a label is written, so switching it during play takes effect on the next upgrade of each row, not on every row at once. That seems fine for a designer setting. The default is on because readable prices are the whole point of the change. The shop is built in code, probably with AddComponent, so an off default would leave it unused.

In the three writers I only swap the expression for FormatPrice(upMoney[levelVal - 1]). Listener wiring, interactable states, Save and the refreshButton call stay untouched. UpButtonClick and giveAdReward have the same tail, and I will not merge them here, since that is a separate tidy-up. The file's header comment describes how a price is chosen and should mention the shortening. The comment in refreshButton about parsing the label becomes false and has to be replaced by one that says where the price now comes from.

One edge case needs care: a row whose name is missing from the new map. That cannot happen inside this class, because initNewPanel is the only place that fills upPanelList and it fills the map on the line right after. initNewPanel is public, so an outside caller would go through the same path and be covered as well.

Tests already call shop.UpButtonClick("chest1") and SwitchShop, and neither signature changes. The shop's position checks do not touch labels. A test should pin down FormatPrice at its boundaries: 999 gives "999", 1000 gives "1K", 1599 gives "1.5K", 999999 gives "999K" and 1000000 gives "1M". It should also check that refreshButton enables a row whose label reads "1.5K" only once money reaches the full price, and that with shortPrices off the label equals the plain number. A last case should raise a row to MAX through UpButtonClick, confirm that refreshButton leaves its buy button disabled, and confirm that no parsing of the "MAX" text is attempted.

@@ -1,7 +1,8 @@
 /*
  * Runs a slide-in upgrade shop. Start records the hidden and shown positions, builds one UpPanel
  * row per item and sets up ads. The price for level L is upMoney[L-1], and a level past the
- * array's length shows MAX. Upgrades are bought with coins in UpButtonClick, or earned through a
+ * array's length shows MAX. Prices of 1000 and more are shown shortened to K, M or B unless
+ * shortPrices is off. Upgrades are bought with coins in UpButtonClick, or earned through a
  * rewarded ad that ends in giveAdReward. Both paths save and refresh the buy buttons.
  */
 using UnityEngine;
@@ -24,6 +25,18 @@
 	public CanvasScaler canvasScaler;
 
 	private List<UpPanel> upPanelList = new List<UpPanel>();
+
+	/// <summary>
+	/// Item name of each row, so refreshButton can read the real price from the level tables
+	/// instead of parsing the possibly shortened label.
+	/// </summary>
+	private Dictionary<UpPanel, string> upPanelNames = new Dictionary<UpPanel, string>();
+
+	/// <summary>
+	/// When on, prices of 1000 and more are shown as 1.5K, 12K, 3M and so on. When off, the full
+	/// number is shown.
+	/// </summary>
+	public bool shortPrices = true;
 
 	private GameObject upPanelPrefab;
 
@@ -165,6 +178,7 @@
 		GameObject UpPanelObject = Instantiate(upPanelPrefab, scrollRect.content.transform);
 		UpPanel up = UpPanelObject.GetComponent<UpPanel>();
 		upPanelList.Add(up);
+		upPanelNames[up] = name;
 		playerData.ShopUpPanelDict[name] = up;
 		up.ItemImage.sprite = sprite;
 		up.LevelText.text = "" + levelVal;
@@ -176,7 +190,7 @@
 		}
 		else
 		{
-			up.UpButton1Text.text = "" + upMoney[levelVal - 1];
+			up.UpButton1Text.text = FormatPrice(upMoney[levelVal - 1]);
 			up.UpButton1.onClick.AddListener(() => { UpButtonClick(name); });
 			up.UpButton2.interactable = false;
 			up.UpButton2.onClick.AddListener(() => { ShowRewardedAd(name); });
@@ -214,7 +228,7 @@
 		}
 		else
 		{
-			up.UpButton1Text.text = "" + upMoney[levelVal - 1];
+			up.UpButton1Text.text = FormatPrice(upMoney[levelVal - 1]);
 		}
 
 		playerData.Save();
@@ -226,11 +240,14 @@
 	{
 		foreach (UpPanel up in upPanelList)
 		{
-			if (up.UpButton1Text.text != "MAX")
-			{
-				// The price is parsed back from the label, so the label must hold only the number
-				// written by initNewPanel, UpButtonClick or giveAdReward.
-				int money = int.Parse(up.UpButton1Text.text);
+			string name = upPanelNames[up];
+			int levelVal = playerData.LevelDict[name];
+			int[] upMoney = playerData.LevelPayDict[name];
+			if (levelVal <= upMoney.Length)
+			{
+				// The price comes from the level tables rather than the label, which may hold a
+				// shortened form such as 1.5K.
+				int money = upMoney[levelVal - 1];
 				// Enabled when coins reach the price.
 				if (playerData.money >= money)
 				{
@@ -242,6 +259,39 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns a price into its label. Below 1000, or with shortPrices off, the plain number is
+	/// shown. Larger prices use K, M or B and are cut down rather than rounded, so 1599 shows
+	/// 1.5K, 12345 shows 12K and 999999 shows 999K.
+	/// </summary>
+	private string FormatPrice(int price)
+	{
+		if (!shortPrices || price < 1000)
+		{
+			return "" + price;
+		}
+
+		string[] suffixes = { "K", "M", "B" };
+		long divisor = 1000;
+		int index = 0;
+		while (index < suffixes.Length - 1 && price >= divisor * 1000)
+		{
+			divisor *= 1000;
+			index++;
+		}
+
+		long whole = price / divisor;
+		if (whole < 10)
+		{
+			long tenth = price * 10L / divisor % 10;
+			if (tenth > 0)
+			{
+				return "" + whole + "." + tenth + suffixes[index];
+			}
+		}
+		return "" + whole + suffixes[index];
 	}
 
 	/// <summary>
@@ -301,7 +351,7 @@
 		}
 		else
 		{
-			up.UpButton1Text.text = "" + upMoney[levelVal - 1];
+			up.UpButton1Text.text = FormatPrice(upMoney[levelVal - 1]);
 		}
 
 		playerData.Save();
